The fortune dialog can be closed while the wheel is still turning, even though its close button is disabled then. The player has already watched the video and loses the prize. The opposite order fails too: a video result that arrives after closing still starts a spin, and a second success during a spin starts another one, so one landing can be awarded twice. A paid spin should run to its award. Close and rotate requests during a spin, or once closing has begun, should do nothing, and a spin cut short by disabling the dialog should not pay out later. After landing, closing and spinning should work as now.

CloseDialog has one guard today: it returns when the close button's object is inactive in the hierarchy. Rotate never deactivates that object. It only sets interactable to false on both buttons, which stops clicks on the button but says nothing to code that calls CloseDialog directly. CloseDialog is a protected override, so the base dialog probably calls it for something like a back key. Such a call during a spin passes the guard, plays the click and starts the fade to the lobby, and the award never appears.

The video side has the mirror problem. VideoCallback looks only at result, so a success calls Rotate whatever has happened since the request. If the player closes after pressing rotate, a late true starts the wheel under the fade, or on a dialog that is already gone. If a second success arrives mid-spin, Rotate attaches RotationEndedHandler again. The handler detaches only one copy of itself per call, and an event being raised runs the whole list it started with, so one landing would show the award twice.

The tempting fix is to test CloseButton.interactable in CloseDialog. I reject it because that flag outlives the spin: RotationEndedHandler does not switch the buttons back on, and the comment in Rotate names the only two methods that do. With that test, a close request that works after landing today would start being refused. OnRotate has the same issue, since the program's tests call it directly and may well spin the same dialog more than once. What I need is a record of the spin itself, so I keep a small private phase with the values Idle, VideoRequested, Spinning and Closing.

The transitions are few. OnRotate moves to VideoRequested before it asks for the video, so a callback that answers synchronously still finds the request standing. Rotate moves to Spinning before it touches the wheel, and RotationEndedHandler returns to Idle before it shows the award. CloseDialog refuses while Spinning or Closing and otherwise moves to Closing before the fade, which also stops a second close from replaying the click and the overlay. VideoCallback spins only on a success that finds VideoRequested.

Take a press on rotate, a true result, and a CloseDialog call before the wheel stops. Under the present lines the button object is still active, so the overlay starts and the lobby follows. With the phase at Spinning the call returns at once, the wheel lands on, say, index 2, and that entry's name and amount reach FortuneAwardDialog. Now take a press, a close, and then a true result. Today that calls Rotate. With the phase at Closing the result is ignored.

I deliberately do not refuse a second rotate press while a video is merely requested. I do not know whether AdsManager always answers when it has nothing to show, and a lost answer would leave the rotate button dead. For the same reason a false result leaves the phase at VideoRequested, so a later success from another request still counts. The cost is that two requests which both succeed give one spin, and the second success goes unused.

Disabling the dialog needs care as well. If it happens mid-spin the wheel may never report, and a phase stuck at Spinning would refuse everything after a re-enable. OnDisable therefore detaches the handler when a spin is running and returns to Idle. An interrupted spin then cannot pay out later or leave a spare handler behind for the next one. A video answer that arrives after that finds Idle and is ignored too.

A test should close during a spin and check that the award still shows and the lobby does not load. Another should deliver a success after closing and check that the wheel stays still. A third should deliver two successes and expect one award, and a last one should spin, land, spin again and then close, to pin down that nothing stays locked after a landing.

@@ -41,6 +41,20 @@
 
 	#region Private Members
 
+	/// <summary>
+	/// Follows one spin from the video request to the landing. The buttons cannot stand in for
+	/// this, because they stay disabled after the wheel has landed.
+	/// </summary>
+	private enum SpinPhase
+	{
+		Idle,
+		VideoRequested,
+		Spinning,
+		Closing
+	}
+
+	private SpinPhase _Phase = SpinPhase.Idle;
+
 	#endregion
 
 	#region Public Members
@@ -65,6 +79,15 @@
 		// Clearing the instance on disable means Instance is null whenever this object is
 		// inactive, not only after it is destroyed.
 		_Instance = null;
+
+		// A spin cut short here must not pay out later or leave its handler behind for the next
+		// one. A video result that is still to come finds no request and is ignored.
+		if (_Phase == SpinPhase.Spinning)
+		{
+			Wheel.RotationEndedEvent -= RotationEndedHandler;
+		}
+
+		_Phase = SpinPhase.Idle;
 	}
 	
 	private void Start()
@@ -222,6 +245,14 @@
 			return;
 		}
 
+		// Closing during a spin would lose a prize the player has already paid for with a video.
+		if (_Phase == SpinPhase.Spinning || _Phase == SpinPhase.Closing)
+		{
+			return;
+		}
+
+		_Phase = SpinPhase.Closing;
+
 		Sound.Play(SoundName.Click);
 
 		// BlackDialogHandler2 runs once the overlay transition finishes and loads the lobby.
@@ -230,9 +261,9 @@
 
 	private void VideoCallback(bool result)
 	{
-		// Only a successful video spins the wheel. A failed or skipped video leaves the buttons
-		// and arrow as they were.
-		if (result == true)
+		// Only a successful video spins the wheel, and only while a request still stands. A failed
+		// or skipped video leaves the buttons, the arrow and the phase as they were.
+		if (result == true && _Phase == SpinPhase.VideoRequested)
 		{
 			Rotate();
 		}
@@ -253,13 +284,22 @@
 
 	public void OnRotate()
 	{
+		if (_Phase == SpinPhase.Spinning || _Phase == SpinPhase.Closing)
+		{
+			return;
+		}
+
 		Sound.Play(SoundName.Click);
 
+		// Set before the request, so that an immediate answer already finds it standing.
+		_Phase = SpinPhase.VideoRequested;
 		AdsManager.Instance.ShowRewardedVideo(VideoCallback);
 	}
 
 	private void Rotate()
 	{
+		_Phase = SpinPhase.Spinning;
+
 		// Both buttons stay disabled while the wheel turns. Within this class only
 		// PlayGoldArrowAnim and ShowSilverForwardEndHadler enable them again.
 		RotateButton.interactable = false;
@@ -278,6 +318,7 @@
 	private void RotationEndedHandler(int index)
 	{
 		Wheel.RotationEndedEvent -= RotationEndedHandler;
+		_Phase = SpinPhase.Idle;
 
 		// The stopped index uses the same numbering as Items, so it selects the config entry shown
 		// in that slot.
